The gauge only looks right in a square view with equal padding on all sides. In any other shape the ring stretches into an oval and the round cap dots float away from the arc ends they should finish. With little or no padding, half the stroke and part of the caps are cut off at the view edge. The gauge should always be a true circle centred in the padded area, with caps exactly on it and nothing clipped, even if that makes the ring smaller than today. Changing StrokeWidth later should also resize the background ring.

The drawing code holds two separate ideas of where the ring is. The arcs follow mRect, which OnSizeChanged sets to the view minus its four paddings. The caps follow a radius worked out in OnDraw from Height and twice PaddingLeft, and are placed around half of mWidth and half of mHeight. Nothing ties the two together. They agree only when width equals height and all the paddings match, and every other layout shows the dots detached from the arcs.

A wide view makes this concrete. Take 300 by 200 pixels, padding 10 on every side, a stroke of 20, a cap size of 20 and a progress of 25 out of 100. mRect runs from 10,10 to 290,190, so the arc is a piece of an oval 280 wide and 180 high. The sweep is 90 degrees, which ends at three o'clock, at 290,100. The cap radius is (200 - 20) / 2, or 90, so the end cap lands at 240,100, fifty pixels inside the arc it is meant to finish.

Unequal padding breaks even a square view. With 200 by 200 and only a left padding of 40, mRect spans 40 to 200 across and its top centre is at 120,0. The cap radius becomes (200 - 80) / 2, which is 60, around a centre of 100,100, so the start cap sits at 100,40. It is off in both directions, because the cap maths counts the left padding twice and ignores the other three sides.

The second fault is clipping. The stroke is centred on the edge of mRect, so half its width lies outside that rectangle. With zero padding in a 200 pixel square, that half falls outside the view, and a start cap of radius 20 centred at 100,0 loses its upper half. Layout authors can add padding by hand to compensate, but they would have to know the stroke and cap sizes and keep the numbers in step.

I want one circle that everything reads. UpdateRingBounds takes the padded area, halves its smaller side, and subtracts the furthest that any part reaches beyond the circle line. The result is mRadius, and the middle of the padded area is mCenterX and mCenterY. mRect is then set to the square around that circle. Arcs and caps share the same source, so they cannot disagree whatever the view's shape.

The reach beyond the line is half the stroke or the radius of an enabled cap, whichever is greatest. Cap sizes go to DrawCircle as radii, so they count in full while the stroke counts by half. I take the maximum and not the sum, because the stroke and the dots are centred on the same line. The secondary stroke is two pixels thinner than the primary one, so mStrokeWidth covers it as well.

Under the new code the wide example has a padded area of 280 by 180 and a reach of 20, so the radius is 70 around 150,100. mRect runs from 80,30 to 220,170. The 90 degree sweep ends at 220,100, and that is exactly where the end cap goes. The start cap is centred at 150,30 and its top touches 10, the padding line. The example with a left padding of 40 gives radius 60 around 120,100, with the start cap at 120,40 on top of the ring.

A smaller alternative would leave mRect alone and compute the caps from its two half-widths, putting the dots on the oval. That would cure the detachment but leave the gauge stretched and still clipped. It also goes wrong for ovals drawn by angle, since a stroke of even width looks uneven against round dots along a flattened curve. A circular gauge should stay circular, so fitting a circle is the honest repair.

I considered doing the fitting in OnSizeChanged, where mRect is set now. The radius will depend on stroke width, cap sizes and cap visibility, though, so each of those setters would have to repeat it, and a padding change that leaves the size alone would be missed. Calling it at the start of each OnDraw pass needs no such bookkeeping. It is a few float operations that reuse the existing mRect and allocate nothing, so the cost is negligible next to the arcs themselves.

The room for caps depends on the visibility flags, not on the progress values. OnDraw hides the caps while progress is zero or less, and if the radius followed that, the ring would visibly jump inward the moment progress moves from 0 to 1. Reserving the room whenever the caps are enabled keeps the ring steady as values change. Turning IsCapVisible off does let the ring grow, which seems right for someone who wants no caps, and its comment should say so.

StrokeWidth has to be part of this. Its setter updates the primary and secondary paints but leaves the background paint at the width read during setup. If the fitted circle uses a stroke reduced from 40 to 10 while the track is still drawn 40 wide, a view without caps would reserve 5 pixels for a ring that reaches 20, and the track would be clipped again. Passing the new width to mBackgroundPaint closes that hole and gives the track the same thickness as the primary arc.

The cap code itself is written out twice, with shared variables reassigned between the two arcs. With one centre and one radius it becomes DrawCaps, which takes a paint, a sweep and a cap radius. The start dot needs no trigonometry, since twelve o'clock is simply mRadius above the centre. The end dot keeps the same angle conversion. Both secondary caps are still drawn before the primary ones, after both arcs, so the layering stays as it is. The sweep remains the same integer calculation, so an arc ends at the same angle as before.

Very small views need care. If the reach exceeds half the padded side, the subtraction goes negative and the rectangle would turn inside out, so the radius is clamped at zero. Enabled caps then collapse onto the centre, and may still spill over because the dots themselves do not fit. I do not shrink CapSize to avoid that, since it is an explicit choice by the caller. Halving in floats also keeps the centre exact for odd sizes, where dividing mWidth by two as an integer loses half a pixel.

The silo overview adapter sets Progress, ProgressMax and ProgressColor on one of these views, and none of those calls changes meaning. Its gauge will probably look slightly smaller, which is the price of keeping the caps inside. A test should pin the geometry for a wide view, a tall view and one with unequal padding: the end cap centre lies mRadius from the centre, and the circle plus its reach stays within the padding. It should also check that a later StrokeWidth reaches the background ring, and that moving Progress from 0 to 1 leaves the radius alone.

@@ -3,9 +3,9 @@
  * constructor calls Initialize, which reads colours, progress values, stroke width and cap sizes
  * and builds the paints. The public properties later change those fields, update a paint where one
  * holds the value, and redraw only when the value actually differs. OnSizeChanged stores the view
- * size and the padded drawing rectangle. OnDraw uses them to layer a background ring, the
- * secondary arc, the primary arc and filled cap circles, switching paint styles between stroke and
- * fill within each pass.
+ * size. OnDraw first fits a centred circle that keeps strokes and caps inside the padding, then
+ * layers a background ring, the secondary arc, the primary arc and filled cap circles on it,
+ * switching paint styles between stroke and fill within each pass.
  */
 using System;
 
@@ -86,7 +86,9 @@
         }
 
         /// <summary>
-        /// Controls only the primary caps. OnDraw also skips them while Progress is zero or less.
+        /// Controls the primary caps and whether the ring leaves room for them. OnDraw also skips
+        /// them while Progress is zero or less, but the room stays reserved so the ring does not
+        /// change size when progress starts.
         /// </summary>
         public bool IsCapVisible
         {
@@ -121,8 +123,8 @@
         }
 
         /// <summary>
-        /// Only the primary and secondary paints pick up the new width; the background ring keeps
-        /// the width read in Initialize.
+        /// Applies to the background ring and both arcs. A wider stroke also pulls the ring inward
+        /// so that its outer edge stays inside the padding.
         /// </summary>
         public int StrokeWidth
         {
@@ -135,6 +137,7 @@
                 if (mStrokeWidth != value)
                 {
                     mStrokeWidth = value;
+                    mBackgroundPaint.StrokeWidth = mStrokeWidth;
                     mPrimaryPaint.StrokeWidth = mStrokeWidth;
                     // The secondary stroke is kept 2 pixels thinner than the primary so the
                     // primary arc covers it where they overlap.
@@ -275,10 +278,18 @@
         private bool mIsSecondaryCapVisible;
 
         /// <summary>
-        /// Last size from OnSizeChanged. OnDraw uses half of each as the centre for the caps.
+        /// Last size from OnSizeChanged. UpdateRingBounds fits the ring inside it.
         /// </summary>
         private int mWidth;
         private int mHeight;
+
+        /// <summary>
+        /// Centre and radius of the circle the arcs follow, in view pixels. mRect is the square
+        /// around the same circle, so arcs and caps always agree.
+        /// </summary>
+        private float mCenterX;
+        private float mCenterY;
+        private float mRadius;
 
         public ProgressView(Context context) : base(context)
         {
@@ -370,9 +381,7 @@
         protected override void OnSizeChanged(int w, int h, int oldw, int oldh)
         {
             base.OnSizeChanged(w, h, oldw, oldh);
-            // Android centres the stroke on the oval's edge. With zero padding, half the stroke
-            // width falls outside the view and is clipped.
-            mRect.Set(PaddingLeft, PaddingTop, w - PaddingRight, h - PaddingBottom);
+            // Only the size is kept here; UpdateRingBounds places the ring on each draw.
             // Text size tracks width. Example: 250 px wide gives 50 px text.
             mTextPaint.TextSize = (float)(w / 5);
             mWidth = w;
@@ -387,6 +396,8 @@
             // layer covers the earlier ones where they overlap.
             mPrimaryPaint.SetStyle(Paint.Style.Stroke);
             mSecondaryPaint.SetStyle(Paint.Style.Stroke);
+            // Must run before the first arc, because every arc and cap below reads its result.
+            UpdateRingBounds();
             // A 360 degree sweep with useCenter false draws the full unfilled ring as the track.
             canvas.DrawArc(mRect, 0, 360, false, mBackgroundPaint);
 
@@ -401,53 +412,81 @@
             int sweepDegree = mProgress * 360 / mProgressMax;
             canvas.DrawArc(mRect, 270, sweepDegree, false, mPrimaryPaint);
 
-            // Radius uses Height and doubles the left padding, so caps only sit on the arc when
-            // the view is square with equal padding. Example: Height 200, padding 10 gives radius
-            // 90.
-            double radius = ((this.Height - PaddingLeft * 2) / 2);
-            // Subtracting 90 turns the sweep, counted from the top, into a standard angle from
-            // three o'clock in radians for the end cap.
-            var startAngle = (sweepSecondaryDegree - 90) * (Math.PI / 180);
-            // Canvas y grows downward, so angles turn clockwise on screen. A sweep of 90 gives
-            // angle 0, cx = radius and cy = 0 (three o'clock). A sweep of 180 gives cx = 0 and cy
-            // = radius (the bottom).
-            double cx = (radius * Math.Cos(startAngle));
-            double cy = (radius * Math.Sin(startAngle));
-
-
-            // Fill is set only for the caps; OnDraw resets both paints to Stroke before the arcs
-            // on the next pass.
-            mSecondaryPaint.SetStyle(Paint.Style.Fill);
-            // Start cap is always at twelve o'clock, shared by both arcs.
-            var startAngle2 = -90 * (Math.PI / 180);
-            // cos(-90°) is about zero and sin(-90°) is -1, so this offset is (0, -radius),
-            // straight above the centre.
-            var cx2 = (radius * Math.Cos(startAngle2));
-            var cy2 = (radius * Math.Sin(startAngle2));
+            // Both arcs are drawn before any cap, so no arc cuts across a dot.
             // Checks the property, which returns the same field as mSecodaryProgress. At zero or
             // below no caps appear, so an empty arc shows no stray dot at the top.
             if (IsSecondaryCapVisible && SecodaryProgress>0)
             {           
-                // Cap offsets are added to the view centre from mWidth and mHeight, not to mRect.
-                canvas.DrawCircle((float)(cx2 + mWidth / 2), (float)(cy2 + mHeight / 2), (float)mSecondaryCapSize, mSecondaryPaint);
-                canvas.DrawCircle((float)(cx + mWidth / 2), (float)(cy + mHeight / 2), (float)mSecondaryCapSize, mSecondaryPaint);
-            }
-
-
-            // Reuses the variables for the primary arc's end point, computed the same way from
-            // sweepDegree.
-            startAngle = (sweepDegree - 90) * (Math.PI / 180);
-            cx = (radius * Math.Cos(startAngle));
-            cy = (radius * Math.Sin(startAngle));
-            mPrimaryPaint.SetStyle(Paint.Style.Fill);
+                DrawCaps(canvas, mSecondaryPaint, sweepSecondaryDegree, mSecondaryCapSize);
+            }
+
             // Primary caps are drawn last so they sit over the secondary caps.
             if (IsCapVisible && Progress>0)
             {
                 // The start dot shares its position with the secondary start dot. When both are
                 // visible, this one covers it if mCapSize is at least mSecondaryCapSize.
-                canvas.DrawCircle((float)(cx2 + mWidth / 2), (float)(cy2 + mHeight / 2), (float)mCapSize, mPrimaryPaint);
-                canvas.DrawCircle((float)(cx + mWidth / 2), (float)(cy + mHeight / 2), (float)mCapSize, mPrimaryPaint);
-            }
+                DrawCaps(canvas, mPrimaryPaint, sweepDegree, mCapSize);
+            }
+        }
+
+        /// <summary>
+        /// Fits the largest circle whose stroke and enabled caps stay inside the padding, centred
+        /// in the padded area. Runs on every draw, so a change of size, padding, stroke or caps
+        /// takes effect at the next redraw.
+        /// </summary>
+        private void UpdateRingBounds()
+        {
+            int contentWidth = mWidth - PaddingLeft - PaddingRight;
+            int contentHeight = mHeight - PaddingTop - PaddingBottom;
+
+            mCenterX = PaddingLeft + contentWidth / 2f;
+            mCenterY = PaddingTop + contentHeight / 2f;
+
+            // Example: a 300 by 200 view with padding 10 and an overhang of 20 gives radius 70.
+            // In a view too small for its caps the radius stops at zero instead of turning mRect
+            // inside out.
+            float available = Math.Min(contentWidth, contentHeight) / 2f;
+            mRadius = Math.Max(0f, available - GetRingOverhang());
+
+            mRect.Set(mCenterX - mRadius, mCenterY - mRadius, mCenterX + mRadius, mCenterY + mRadius);
+        }
+
+        /// <summary>
+        /// Furthest distance anything drawn reaches outside the circle line. Strokes are centred
+        /// on the line and count by half; cap sizes are radii and count in full.
+        /// </summary>
+        private float GetRingOverhang()
+        {
+            float overhang = mStrokeWidth / 2f;
+            // Depends on visibility, not on progress, so the ring keeps its size as values change.
+            if (mIsPrimaryCapVisible)
+            {
+                overhang = Math.Max(overhang, mCapSize);
+            }
+            if (mIsSecondaryCapVisible)
+            {
+                overhang = Math.Max(overhang, mSecondaryCapSize);
+            }
+            return overhang;
+        }
+
+        /// <summary>
+        /// Draws the dots at both ends of an arc that starts at the top and sweeps clockwise.
+        /// Leaves the paint in fill style; OnDraw resets it to Stroke on the next pass.
+        /// </summary>
+        private void DrawCaps(Canvas canvas, Paint paint, int sweepDegree, int capRadius)
+        {
+            paint.SetStyle(Paint.Style.Fill);
+            // Start cap is always at twelve o'clock, straight above the centre.
+            canvas.DrawCircle(mCenterX, mCenterY - mRadius, capRadius, paint);
+
+            // Subtracting 90 turns the sweep, counted from the top, into a standard angle from
+            // three o'clock in radians. Canvas y grows downward, so angles turn clockwise: a
+            // sweep of 90 ends at three o'clock and a sweep of 180 at the bottom.
+            double endAngle = (sweepDegree - 90) * (Math.PI / 180);
+            float endX = (float)(mCenterX + mRadius * Math.Cos(endAngle));
+            float endY = (float)(mCenterY + mRadius * Math.Sin(endAngle));
+            canvas.DrawCircle(endX, endY, capRadius, paint);
         }
     }
 }
